Every numeric screen gather and radiance cache setting states its graphics preset values as quoted text, separate from the number type and range declared a few lines above. A preset outside the range, or text that is no number at all, compiles fine, and nothing in these declarations objects. Settings that should be the same on every preset also repeat their default four times, so changing the default can silently leave the presets behind. Preset values should be real numbers held to the setting's own range, with the default stated once. Names, defaults, ranges, help texts and current preset values must stay the same.

Each numeric setting here except the diagnostic r_gi_source is built by CVar.Float or CVar.Int with a default, a minimum and a maximum, and the result goes to Presets.Define with four string literals. The range is typed and the presets are not. For r_screen_gi_cadence the bounds are the integers 1 and 4, while the presets are the texts "1", "2", "1", "2". Nothing in the declaration ties the two together.

The cause is that the strings are written by hand. If someone types "5" for a cadence preset, or "0,3" for the leak threshold, the compiler accepts it and the text goes straight to Presets.Define. The registry may reject, clamp or ignore such text when a preset is applied; I would have to check which. Whichever it is, the mistake is better caught where the value is declared, because that is where the range is known.

The second weakness is duplication. r_radiance_cache_scale has a default of 3f and then "3" four times, and r_screen_gi_max has 10f and then "10" four times. The comments on both say that every preset equals the default, but only careful typing keeps that true. If the default of the scale became 4f today, the presets would still say "3", and the comment would be wrong without any complaint.

I want the declaration to take the presets as numbers of the setting's own type and to produce the text itself. DefineFloat and DefineInt do that. They take the same name, default, range, flags and help as now, plus an optional tuple of four presets. When the tuple is absent, all four presets take the default, which is exactly what the scale and the intensity ceiling mean to say.

A tuple suits this better than a params array. Presets.Define is given four values for each setting passed to it here, and a tuple of four makes a missing or extra value a compile error. An array would move that mistake to run time, which is the kind of late discovery I am trying to get rid of. It also keeps the presets visibly grouped at the call, under the name presets, apart from the default and bounds.

I considered one generic method over the number type instead of two nearly equal ones. That would need the constraints NumericCVar puts on its type argument, and it would still have to choose between CVar.Float and CVar.Int. Two short methods are plainer. The part that really is common, the range check and the formatting, sits in the generic PresetText, which needs only IComparable and IFormattable, and float and int satisfy both.

PresetText compares inclusively at both ends. That matters, because several current presets sit right on a bound: r_radiance_cache runs from 0 to 1 and uses 0, 1, 1, 1, and r_gi_leak_reject runs from 0 to 1 and uses 0 for three of its presets. An exclusive check would reject valid settings. A NaN float preset compares below the minimum through CompareTo, so it is refused as well.

Formatting has to be culture independent. With the current culture, 0.3f could turn into "0,3" on a machine that uses a decimal comma, which would be a new fault of my own making. CultureInfo.InvariantCulture avoids it. The leak threshold then yields "0.3", "0", "0", "0", the same four texts as today, and the cadence yields "1", "2", "1", "2". Whole floats print without a decimal point, so the ceiling of 10f still gives "10" four times.

For a bad value the outcomes differ. With a cadence preset of 5, the present form passes "5" along unchecked. The new form throws ArgumentOutOfRangeException, with a message naming r_screen_gi_cadence and the limits 1 and 4. Since this runs in a static field initialiser, it surfaces as a type initialisation failure the first time the container is touched. That is harsh, but the presets are constants in source, so a mistake fails on every run and is found by the developer who makes it. No player setting or saved value reaches this check.

The public side does not move. The fields keep their names and their NumericCVar types, which matters because the menu backdrop overrides ScreenGather and RadianceCache and the lighting assembler reads their values. The settings are still archived under the same console names, with the same defaults, so stored configuration still matches. The fields also keep their order, so they register in the same sequence, and the helpers still go through the Presets property to the default registry.

I leave ScreenGatherTrace on Presets.Define directly. It is a BoolCVar with no range to hold a preset to, and a third helper for one switch would cost more than it saves. The diagnostic setting at the end has no presets, so it has no part in this. The opening comment does need a new sentence, since numeric presets are now stated as numbers and the strings are derived from them.

A test should pin the text registered for each numeric setting, above all "0.3" for r_gi_leak_reject while the thread runs under a culture with a decimal comma. It should also confirm that the scale and the intensity ceiling give their default on all four presets. Simply touching the container proves that every declared preset is within range, because the check runs during initialisation. The rejection path is private, so I would probably exercise it by temporarily declaring a bad preset rather than widen access just for a test.

@@ -2,8 +2,11 @@
  * Declares a screen-space scope glint value and the settings container for the screen probe gather
  * and the radiance cache. Each archived setting is built with CVar and passed to Presets.Define
  * along with four preset value strings, which registers it with the default graphics preset
- * registry. The preset strings are text forms of each setting's value.
+ * registry. Numeric settings state their preset values as numbers; DefineFloat and DefineInt hold
+ * them to the setting's range and write the strings.
  */
+using System;
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -24,41 +27,68 @@
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
+    /// <summary>Defines a float setting. Without preset values, all four presets keep the default.</summary>
+    private static NumericCVar<float> DefineFloat(string name, float value, float min, float max,
+        CVarOptions flags, string help, (float, float, float, float)? presets = null)
+    {
+        var (first, second, third, fourth) = presets ?? (value, value, value, value);
+        string Text(float preset) => PresetText(name, preset, min, max);
+        return Presets.Define<NumericCVar<float>>(CVar.Float(name, value, min, max, flags: flags, help: help),
+            Text(first), Text(second), Text(third), Text(fourth));
+    }
+
+    /// <summary>Defines an int setting. Without preset values, all four presets keep the default.</summary>
+    private static NumericCVar<int> DefineInt(string name, int value, int min, int max,
+        CVarOptions flags, string help, (int, int, int, int)? presets = null)
+    {
+        var (first, second, third, fourth) = presets ?? (value, value, value, value);
+        string Text(int preset) => PresetText(name, preset, min, max);
+        return Presets.Define<NumericCVar<int>>(CVar.Int(name, value, min, max, flags: flags, help: help),
+            Text(first), Text(second), Text(third), Text(fourth));
+    }
+
+    /// <summary>
+    /// The culture-independent text of a preset value. Throws when the value is outside the
+    /// setting's range, both ends of which are allowed.
+    /// </summary>
+    private static string PresetText<T>(string name, T preset, T min, T max) where T : IComparable<T>, IFormattable
+        => preset.CompareTo(min) >= 0 && preset.CompareTo(max) <= 0
+            ? preset.ToString(null, CultureInfo.InvariantCulture)
+            : throw new ArgumentOutOfRangeException(nameof(preset), preset, $"{name} takes presets from {min} to {max}.");
+
     /// <summary>
     /// All four preset values equal the default, so switching presets leaves this ceiling at 10
     /// within its 0.1 to 1000 range.
     /// </summary>
-    public static readonly NumericCVar<float> ScreenGatherMaxIntensity = Presets.Define<NumericCVar<float>>(CVar.Float(
+    public static readonly NumericCVar<float> ScreenGatherMaxIntensity = DefineFloat(
         "r_screen_gi_max", 10f, 0.1f, 1000f,
         flags: CVarOptions.Archive,
         help: "Ceiling on a single screen GI ray's radiance as the eye sees it (after exposure); "
-                     + "stops the gather feeding itself."),
-        "10", "10", "10", "10");
+                     + "stops the gather feeding itself.");
 
     // Off by default.
-    public static readonly NumericCVar<float> ScreenGather = Presets.Define<NumericCVar<float>>(CVar.Float(
+    public static readonly NumericCVar<float> ScreenGather = DefineFloat(
         "r_screen_gi", 0f, 0f, 8f,
         flags: CVarOptions.Archive,
-        help: "Strength of the screen probe gather's indirect light in the deferred fill. 0 is off."),
-        "0", "1", "1", "1");
+        help: "Strength of the screen probe gather's indirect light in the deferred fill. 0 is off.",
+        presets: (0f, 1f, 1f, 1f));
 
     // Turns the world-space radiance cache on.
-    public static readonly NumericCVar<int> RadianceCache = Presets.Define<NumericCVar<int>>(CVar.Int(
+    public static readonly NumericCVar<int> RadianceCache = DefineInt(
         "r_radiance_cache", 0, 0, 1,
         flags: CVarOptions.Archive,
         help: "Update the world-space radiance cache and feed it to the indirect fill. "
-                     + "Needs r_cards and r_sdf."),
-        "0", "1", "1", "1");
+                     + "Needs r_cards and r_sdf.",
+        presets: (0, 1, 1, 1));
 
     /// <summary>
     /// Every preset keeps the default of 3, three times the raw traced radiance that a value of 1
     /// gives.
     /// </summary>
-    public static readonly NumericCVar<float> RadianceCacheScale = Presets.Define<NumericCVar<float>>(CVar.Float(
+    public static readonly NumericCVar<float> RadianceCacheScale = DefineFloat(
         "r_radiance_cache_scale", 3f, 0f, 8f,
         flags: CVarOptions.Archive,
-        help: "Calibration on the radiance cache's bounce; 1 is the raw traced radiance."),
-        "3", "3", "3", "3");
+        help: "Calibration on the radiance cache's bounce; 1 is the raw traced radiance.");
 
     public static readonly BoolCVar ScreenGatherTrace = Presets.Define<BoolCVar>(CVar.Bool(
         "r_screen_gi_trace", true, CVarOptions.Archive,
@@ -69,30 +99,30 @@
     /// Clamped to 1..4. The second and fourth preset values re-trace every other frame, and the
     /// first and third re-trace every frame.
     /// </summary>
-    public static readonly NumericCVar<int> ScreenGatherCadence = Presets.Define<NumericCVar<int>>(CVar.Int(
+    public static readonly NumericCVar<int> ScreenGatherCadence = DefineInt(
         "r_screen_gi_cadence", 1, 1, 4,
         flags: CVarOptions.Archive,
-        help: "Frames between screen probe gather re-traces. 1 is every frame; higher is cheaper, fills in slower."),
-        "1", "2", "1", "2");
+        help: "Frames between screen probe gather re-traces. 1 is every frame; higher is cheaper, fills in slower.",
+        presets: (1, 2, 1, 2));
 
     /// <summary>
     /// Only the second preset value narrows the denoise radius to 1 probe. The others keep the
     /// default of 2.
     /// </summary>
-    public static readonly NumericCVar<int> ScreenGatherFilter = Presets.Define<NumericCVar<int>>(CVar.Int(
+    public static readonly NumericCVar<int> ScreenGatherFilter = DefineInt(
         "r_screen_gi_filter", 2, 0, 4,
         flags: CVarOptions.Archive,
-        help: "Radius, in probes, of the screen probe gather's spatial denoise. 0 is off."),
-        "2", "1", "2", "2");
+        help: "Radius, in probes, of the screen probe gather's spatial denoise. 0 is off.",
+        presets: (2, 1, 2, 2));
 
     /// <summary>
     /// Only the first preset value keeps the 0.3 default. The other three set the threshold to 0.
     /// </summary>
-    public static readonly NumericCVar<float> GlobalIlluminationLeakReject = Presets.Define<NumericCVar<float>>(CVar.Float(
+    public static readonly NumericCVar<float> GlobalIlluminationLeakReject = DefineFloat(
         "r_gi_leak_reject", 0.3f, 0f, 1f,
         flags: CVarOptions.Archive,
-        help: "Escape fraction under which a cache probe's sky is treated as a wall leak and dropped."),
-        "0.3", "0", "0", "0");
+        help: "Escape fraction under which a cache probe's sky is treated as a wall leak and dropped.",
+        presets: (0.3f, 0f, 0f, 0f));
 
     /// <summary>
     /// This setting skips Presets.Define, so it has no preset values. It carries only the Cheat
